Red points only recognise a neighbour that sits exactly two units away on one axis, compared as exact floats. A level laid out on a different spacing can't use them at all. A point whose position has picked up a tiny rounding error, from snapping, moving or being placed in the editor, is silently treated as having no neighbour, so that side keeps a stale flag. The neighbour spacing should be settable per point in the Inspector, and small positional drift should be tolerated by a configurable amount. Existing levels built on a two-unit grid should behave as before.

Right now `MoveAllows` loops over every object tagged RedPoint and checks four fixed offsets. For up, it looks for a point whose y equals `transform.position.y+2` and whose x equals `transform.position.x`. Down, left and right follow the same pattern with -2 on y, and -2 and +2 on x. Every check uses `==` on floats. The comment above the first check admits this: exact float comparison against a 2-unit offset, and a side with no neighbour keeps its earlier flag.

That gives two separate weaknesses. The spacing of 2 is a literal in four places, so a scene built on a 1.5 or 1 unit grid never finds a neighbour, and every flag stays wherever it started. The exact comparison is fragile even on a 2-unit grid. A neighbour at (0, 1.9999999) next to a point at (0, 0) fails `1.9999999 == 0+2`, so `moveUp` is never touched that frame. Because nothing resets the flag, the point goes on reporting whatever it last saw, and that value reaches `PlayerMovement` through `PlayerMoves`.

I want both behaviours to be public Inspector fields on the component. `gridStep` defaults to 2f and `positionTolerance` defaults to 0.01f. Elsewhere the component is created with `AddComponent<MoverRed>()` and no extra setup, so the field initialisers are what those points get. A two-unit grid therefore keeps working with no scene changes. Keeping them per instance instead of static fits how the other per-point state (`moveUp`, `moving`) is already stored.

All eight comparisons then go through one small helper, `SameSpot(a, b)`, which returns whether `Mathf.Abs(a - b)` is no larger than the tolerance. A helper keeps the eight call sites readable and puts the tolerance rule in one place. I considered comparing whole `Vector2` positions with a distance threshold instead. That would accept diagonal drift along both axes at once. The existing code deliberately tests each axis on its own, so a per-axis check is the closer fit. The step is computed once before the loop as `Mathf.Abs(gridStep)`. A negative value typed into the Inspector then cannot swap up with down or left with right. The tolerance is passed through `Mathf.Max(positionTolerance, 0f)`, so a negative tolerance behaves like zero instead of rejecting everything. Setting the tolerance to exactly 0 gives back the old exact-equality behaviour, since `Mathf.Abs(a - b) <= 0` holds only when the two floats are equal.

Two examples. A point at (0, 0) and another at (0, 1.9999999), both with default settings. Today `moveUp` on the first point is left unchanged. With the new lines the y difference is about 1e-7, which is within 0.01, and the x values are equal, so `moveUp` becomes the inverse of the neighbour's `moving` flag. Second, a level with points at (0, 0) and (1.5, 0) and `gridStep` set to 1.5 on both. Today neither point ever sets `moveRight` or `moveLeft`. Afterwards the first point gets `moveRight` and the second gets `moveLeft` from each other's `moving` state.

One edge case needs care. If `gridStep` is not larger than the tolerance, a point can match itself, and the checks lose their meaning. With step 0, the self-check passes for all four directions. I treat that as a configuration error and only describe the field as spacing. Guarding it in code would mean inventing a fallback value, and nothing in the file suggests one. The "side with no neighbour keeps its earlier flag" behaviour is unchanged and still documented. Changing it would alter what existing levels see, and that is outside this request.

The comment above the up check has to change because it names the exact 2-unit comparison. It will now say the scan compares against a `gridStep` offset within `positionTolerance`, and it keeps the sentence about stale flags. Nothing else in the file depends on the literal 2. `PlayerMoves`, the trigger handlers and the static fields stay as they are, as does the public surface other code probably relies on.

A test should place three RedPoints: a centre, one offset by exactly `gridStep` on y, and one offset by `gridStep` plus half the tolerance on x. After one `Update`, both `moveUp` and `moveRight` on the centre should be set. A fourth point offset by `gridStep` plus twice the tolerance should not affect its side. A separate case with tolerance 0 should confirm the slightly-off neighbour is ignored again.

@@ -23,6 +23,15 @@
     private GameObject[] points;
     public static Vector2 posLW;
     private bool playerMoves;
+    /// <summary>
+    /// Spacing between neighbouring RedPoints along one axis. The sign is ignored.
+    /// </summary>
+    public float gridStep = 2f;
+    /// <summary>
+    /// How far a coordinate may drift from the expected grid position and still count as a
+    /// match. Zero demands exact equality; negative values behave like zero.
+    /// </summary>
+    public float positionTolerance = 0.01f;
     void Update()
     {
         points = GameObject.FindGameObjectsWithTag("RedPoint");
@@ -32,39 +41,47 @@
     }
     void MoveAllows()
     {
+        float step = Mathf.Abs(gridStep);
         for(int i=0; i<points.Length; i++)
         {
-            // Uses exact float comparison against a 2-unit offset on one axis. A side with no
+            // Compares against a gridStep offset on one axis, within positionTolerance. A side with no
             // neighbour keeps its earlier flag, false at start unless set in the Inspector.
-            if(points[i].transform.position.y == transform.position.y+2)
-                if(points[i].transform.position.x == transform.position.x)
+            if(SameSpot(points[i].transform.position.y, transform.position.y+step))
+                if(SameSpot(points[i].transform.position.x, transform.position.x))
                     if(!points[i].GetComponent<MoverRed>().moving)
                         moveUp = true;
                     else
                         moveUp = false;
 
-            if(points[i].transform.position.y == transform.position.y-2)
-                if(points[i].transform.position.x == transform.position.x)
+            if(SameSpot(points[i].transform.position.y, transform.position.y-step))
+                if(SameSpot(points[i].transform.position.x, transform.position.x))
                     if(!points[i].GetComponent<MoverRed>().moving)
                         moveDown = true;
                     else
                         moveDown = false;
 
-            if(points[i].transform.position.x == transform.position.x-2)
-                if(points[i].transform.position.y == transform.position.y)
+            if(SameSpot(points[i].transform.position.x, transform.position.x-step))
+                if(SameSpot(points[i].transform.position.y, transform.position.y))
                     if(!points[i].GetComponent<MoverRed>().moving)
                         moveLeft = true;
                     else
                         moveLeft = false;
 
-            if(points[i].transform.position.x == transform.position.x+2)
-                if(points[i].transform.position.y == transform.position.y)
+            if(SameSpot(points[i].transform.position.x, transform.position.x+step))
+                if(SameSpot(points[i].transform.position.y, transform.position.y))
                     if(!points[i].GetComponent<MoverRed>().moving)
                         moveRight = true;
                     else
                         moveRight = false;
         }
 
+    }
+    /// <summary>
+    /// True when two coordinates differ by no more than positionTolerance.
+    /// </summary>
+    bool SameSpot(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= Mathf.Max(positionTolerance, 0f);
     }
     /// <summary>
     /// Every RedPoint writes the same PlayerMovement statics, so the last to copy in a frame wins.
